When something is wrong with the hearing instrument selection page, the failure says almost nothing. A control the view never supplied, a selection without data, a list box with no side attached, or a stored family or instrument index that does not fit its list all surface as bare null, key, cast or range errors. In those cases we want errors that say what is wrong: which controls are missing, or which side, index and list are involved. Missing selection data should also be reported before a list is emptied. Anything that works today must keep working unchanged.

This page depends on two things it does not own: the controls that a view hands it, and the selection data behind the session. The present code assumes both are in order and says nothing useful when they are not. The failures do happen, but as whatever the runtime throws at the first bad dereference, and the person reading the log has to work backwards to a control name or a side.

The clearest sign is in DoInitialize. It calls InitFamiliesComboBox first, and only afterwards reads Selection.Data and asks whether it is null. InitFamiliesComboBox has by then already enumerated Selection.Data.Families, so null data never reaches that test. The condition looks like tolerance for a missing selection, yet the page throws a NullReferenceException a few lines earlier. I want the check ahead of the first use, and the misleading condition gone.

The controls have the same shape of problem. cbxFamilies is a plain reference, so a view that does not assign it gives a null error inside InitFamiliesComboBox. The two instrument lists are looked up by side in ListBoxes, so a list that was never assigned gives a missing-key error instead. The couple button is probably first touched near the end of initialization, after the bands have been created. Each of these is really one mistake, an incomplete view, and deserves one report that names every absent control together.

So I check the controls immediately after base.DoInitialize returns and before the page's own setup begins. I put it after the base call because the base class may still take part in the wiring, and I do not want to reject a page that would be complete a moment later. Suppose a view forgets cbxFamilies and the left list. Today the first symptom is a null reference from the combo box, and the left list only comes to light once that is repaired. With the check, the single message ends in "the view did not assign: cbxFamilies, lbxTypesLeft."

For the data I want a small check that can be called wherever the page is about to lean on it: at initialization, when a dynamic control changes, when the family changes, and before an instrument list is refilled. The last one matters for more than wording. The present refill calls Items.Clear() and only then reads Selection.Data.HearingInstruments, so missing data leaves the user with an emptied list as well as an obscure error. Checking first leaves the old entries in place.

I considered having that check return the data object so that callers hold it in a local. I prefer to leave the existing Selection.Data expressions alone. The refill is followed by an update of the side, and I cannot rule out that this replaces the data, so holding one object across both sides could change behaviour. A check that only throws or passes carries no such risk.

The index assignments need more care. SelectedIndex is set from FamilyIndex for the combo box and from GetHIIndex(side) for each instrument list, and nothing compares these with the number of entries just added. The tempting move is to test the range and throw. But I do not know that the controls reject every index outside the range: minus one is a common way of saying that nothing is selected, and the comment in InitFamiliesComboBox speaks of a queued index that may overlay the current one. A strict test could break a page that works now.

Instead I let the control decide. The assignment goes ahead exactly as before, and only if it throws while the index is negative or not below the entry count do I wrap the exception with the index, the list and the count. The original stays as the inner exception, so its type and stack remain available. If the control accepts the index quietly, nothing changes.

The condition on the catch is there for a reason. Setting SelectedIndex can raise a selection event, and a handler may run and fail inside the assignment. With an index that does fit, such a failure has nothing to do with the list, and blaming the index would mislead. The exception filter lets those pass through untouched. Filters need C# 6, which the project must already be on, since this file uses a static using directive.

Take the left list with five instruments, a stored index of 7 and family index 2. If the control refuses 7, the present lines give only the control's own exception, with no side and no family. The new lines give "Index 7 cannot be selected in the hearing instrument list for side 'Left' of family index 2, which holds 5 entries." With a stored index of 3, both versions assign 3 and carry on. The count comes from the loop that adds the entries, because I do not want to assume that Items offers one.

The remaining gap is OnListBoxSelectionChanged, which casts lb.Tag to Side, and its comment already admits that a list box without the tag fails there. If Side is an enum, as it probably is, a null tag gives a null reference and a foreign value gives an invalid cast; neither mentions the list. I test the type first and report the index the list box moved to and what its Tag holds. Guessing a side or ignoring the event would be worse: the user would see an instrument chosen that the page never recorded, or recorded for the wrong ear.

All the new failures are InvalidOperationException, since in each case the page is in a state where the operation makes no sense. That does change the exception type for situations that already fail, so a caller catching the old types specifically would notice. I consider that unlikely, because null and key errors are poor things to catch, but a search for such handlers is still worthwhile. The wizard adds this page by its type and a token, and neither that nor the methods the other half of the class calls, RefreshGraphState and UpdateWizardButons, needs to change.

The new checks stay private to the presenter. The public control fields, the two list setters and ListBoxes keep their names and behaviour, so views need no adjustment. The filling of both kinds of list keeps its order too: entries first, then the index.

Tests should initialize the page with two controls left out and expect both names in one message, and with null data and expect the data message. A refill with null data should leave the existing entries in place. A fake list that rejects index 7 out of five should yield the wrapped error with its inner exception, while a fake that accepts minus one should yield none. An exception thrown by a handler during a valid assignment should arrive unwrapped. Finally, a list box with an empty Tag should produce the message about the side.

@@ -131,6 +131,10 @@
         {
             base.DoInitialize();
             
+            // Report an incomplete view or selection here, before anything below relies on it.
+            VerifyLinkedControls();
+            VerifySelectionData();
+
             // Initialize members
             InitMaps();
 
@@ -139,13 +143,10 @@
 
             // Create dynamic controls
             ISelectionData data = this.Selection.Data;
-            if (data != null)
-            {
-                // Band sets are created only when the data supplies at least one style or feature,
-                // so an empty list yields no band set at all.
-                if (data.Styles.Count > 0) CreateDynamicControls("HIStyleBands", data.Styles , "AllFamilies", "Selection");
-                if (data.Features.Count > 0) CreateDynamicControls("HIFeatureBands", data.Features, "AllFamilies", "Selection");
-            }
+            // Band sets are created only when the data supplies at least one style or feature,
+            // so an empty list yields no band set at all.
+            if (data.Styles.Count > 0) CreateDynamicControls("HIStyleBands", data.Styles , "AllFamilies", "Selection");
+            if (data.Features.Count > 0) CreateDynamicControls("HIFeatureBands", data.Features, "AllFamilies", "Selection");
 
             // Intialize VCL listboxes
             foreach (var side in Sides.Both)
@@ -200,6 +201,7 @@
                 return;
 
             // Propagate new dynamic data into the selection
+            VerifySelectionData();
             var data = this.Selection.Data;
             // A change is offered to both styles and features, since the control may belong to
             // either band set.
@@ -287,6 +289,8 @@
             if (!EventLock.IsUnlocked)
                 return;
 
+            VerifySelectionData();
+
             // Update selection fields
             if (this.Selection.Data.FamilyIndex == cbxFamilies.SelectedIndex || cbxFamilies.SelectedIndex < 0) 
                 return;
@@ -314,8 +318,12 @@
                 return;
 
             ISelectOne lb = (ISelectOne)sender;
-            // The side was stored in Tag during DoInitialize; a list box without that tag fails
-            // this cast.
+            // The side was stored in Tag during DoInitialize; without it the change cannot be
+            // attributed to either side.
+            if (!(lb.Tag is Side))
+                throw new System.InvalidOperationException(string.Format(
+                    "A hearing instrument list box changed to index {0}, but its Tag holds {1} instead of a side.",
+                    lb.SelectedIndex, lb.Tag ?? "nothing"));
             Side side = (Side)lb.Tag;
             using (Log.GetIndenter("OnListBoxSelectionChanged(), Side='{0}', Index={1}", side, lb != null ? lb.SelectedIndex : -1))
             {
@@ -351,11 +359,69 @@
         /// </summary>
         private void InitFamiliesComboBox()
         {
+            int familyCount = 0;
             foreach (var family in Selection.Data.Families)
+            {
                 this.cbxFamilies.Items.AddToken(family, new Token[] { });
+                familyCount++;
+            }
 
             // Get current index, maybe overlaid by queued index (while combo boxes have "no-event-block" attribute)
-            this.cbxFamilies.SelectedIndex = Selection.Data.FamilyIndex;
+            ApplySelectedIndex(this.cbxFamilies, Selection.Data.FamilyIndex, familyCount, "product family list");
+        }
+
+        /// <summary>
+        /// Ensure that the view has assigned every control this page needs, and name all missing
+        /// ones in a single error.
+        /// </summary>
+        private void VerifyLinkedControls()
+        {
+            List<string> missing = new List<string>();
+            if (this.cbxFamilies == null)
+                missing.Add(nameof(cbxFamilies));
+            if (this.btnCouple == null)
+                missing.Add(nameof(btnCouple));
+            foreach (var side in Sides.Both)
+            {
+                ISelectOne listBox;
+                if (!_listBoxes.TryGetValue(side, out listBox) || listBox == null)
+                    missing.Add(side == Side.Right ? nameof(lbxTypesRight) : nameof(lbxTypesLeft));
+            }
+
+            if (missing.Count > 0)
+                throw new System.InvalidOperationException(string.Format(
+                    "The hearing instrument selection page cannot be initialized; the view did not assign: {0}.",
+                    string.Join(", ", missing)));
+        }
+
+        /// <summary>
+        /// Ensure that the session supplies selection data.
+        /// </summary>
+        private void VerifySelectionData()
+        {
+            if (this.Selection == null || this.Selection.Data == null)
+                throw new System.InvalidOperationException(
+                    "The hearing instrument selection page has no selection data to work on.");
+        }
+
+        /// <summary>
+        /// Select an index in a freshly filled list. Whether an index is acceptable is left to the
+        /// control; if it refuses one that does not fit the list, the error says which and where.
+        /// </summary>
+        private static void ApplySelectedIndex(ISelectOne list, int index, int itemCount, string listName)
+        {
+            try
+            {
+                list.SelectedIndex = index;
+            }
+            // With a fitting index the failure has another cause, such as an event handler, and
+            // must pass unchanged.
+            catch (System.Exception ex) when (index < 0 || index >= itemCount)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Index {0} cannot be selected in the {1}, which holds {2} entries.",
+                    index, listName, itemCount), ex);
+            }
         }
         
         // Perform wizard update
@@ -382,13 +448,21 @@
                     // events enabled while the rebuild itself raises none.
                     using (new EventLock(this))
                     {
+                        // Checked before clearing, so that missing data does not empty the list
+                        VerifySelectionData();
+
                         // Reinitialize list items
+                        int itemCount = 0;
                         this.ListBoxes[side].Items.Clear();
                         foreach (Token item in Selection.Data.HearingInstruments)
+                        {
                             this.ListBoxes[side].Items.AddToken(item, new Token[] { });
+                            itemCount++;
+                        }
 
                         // Reinitialize list index
-                        this.ListBoxes[side].SelectedIndex = Selection.Data.GetHIIndex(side);
+                        ApplySelectedIndex(this.ListBoxes[side], Selection.Data.GetHIIndex(side), itemCount,
+                            string.Format("hearing instrument list for side '{0}' of family index {1}", side, Selection.Data.FamilyIndex));
                     }
 
                     // Update the side with this new list item change
